Painting a tab page header does more work than the result needs. Working out the header's back color resolves the painted color, the control-wide color and the page's own color for every selected or hot page, even when one of them already settles the answer. Under right-to-left correction, the drawing step also scales the same pixel amounts several times per header. Headers are repainted often, for example as the pointer moves across them, so this should be trimmed. Colors, buffer size and drawn bounds must stay exactly as they are today.

CalcColor starts by resolving the painted back color through PaintAppearance.GetBackColor. For a selected page it then resolves HeaderActive from the control-wide appearance and HeaderActive from the page, and only afterwards asks whether both are empty or transparent. If they are, the painted color it fetched first is thrown away. The hot branch has the same shape with HeaderHotTracked. Each call also walks pInfo.Page.TabControl.LookAndFeel again.

The cause is that everything is resolved before anything is decided. The page's color only matters when the control-wide color is unusable, and the painted color only matters when the method does not end up with Empty. GetBackColor takes a look and feel, so it probably consults the active skin and is more than a field read, which makes the order worth fixing. I expect this to run for each header being painted, and a strip of tabs multiplies it.

Take a selected page whose control-wide HeaderActive color is red. Today that costs three color lookups if the page has an appearance of its own, and the result is the painted color. With the test short-circuited, red fails the emptiness check, the page color is never asked for, and the painted color is resolved once at the end: two lookups, same result. If both header colors are empty, today's three lookups become two and the method returns Empty without touching the painted color. If only the page color is set, all three are still needed. A page that is neither selected nor hot keeps its single lookup.

Returning early from the selected branch is safe with respect to the hot branch. The hot test compares PageState with Hot exactly, while the selected test checks a bit, so a page that is both selected and hot never passes the second test. A missing page appearance counts as Empty today, and the null check in the new condition keeps that meaning. The guard on ViewInfo stays in both branches. The summary comment says the method starts from the painted color, which stops being true, so its wording has to follow.

In DrawTab the waste is arithmetic rather than color. Under RTL correction the width is enlarged by ScaleHorizontal(info, 2), and the same amount is then scaled again only to subtract it and get back the width that was there before. GetPageHeightIncrement is also called twice for one rectangle. Keeping the width from before the enlargement and holding the increment in a local removes both repeats. With a top header of 80 by 20, two extra pixels and an increment of 1, the buffer is 82 by 20 and the bounds are (1, 0, 80, 21) both before and after. Without correction the bounds are (0, 0, 80, 21) either way.

DrawObject scales 2 twice more in its RTL branch, once for the source rectangle and once for the target width. One local covers both. I keep the separate scaling of 1 for the left shift instead of halving the other value, because rounding at fractional scales may not make the two agree, and a header shifted by one pixel would be a visible regression. Bounds of (10, 0, 80, 20) still become (9, 0, 82, 20) at 100 percent.

I also considered skipping BitmapRotate.RotateBitmap and RestoreBitmap for top headers, since those pass RotateNoneFlipNone. Whether those methods do anything beyond the transform, such as preparing the buffer for copying, still has to be checked, so I leave that alone. Caching the color on the page's view info is another option, but it would need invalidating whenever the state, an appearance or the skin changes, which is a lot of risk for a saving that better ordering mostly delivers.

Tests should pin CalcColor for selected and hot pages with each combination of usable and unusable control-wide and page colors, plus a page without an appearance and a page both selected and hot. For drawing, a check of the element bounds and final target bounds with RTL correction on and off, at 100 percent and at a fractional scale, would show that the geometry has not moved.

@@ -72,31 +72,33 @@
 		public TabHeaderLocation HeaderLocation { get { return headerLocation; } set { headerLocation = value; } }
 
 		/// <summary>
-		/// Starts from the page's painted back color. A selected page falls back to Empty when
+		/// Returns the page's painted back color. A selected page gets Empty instead when
 		/// neither the control-wide nor the page's HeaderActive appearance yields a color. A hot
 		/// page does the same with HeaderHotTracked. The selected test checks a bit, but the hot
 		/// test needs PageState to equal Hot exactly.
 		/// </summary>
 		public static Color CalcColor(BaseTabPageViewInfo pInfo)
 		{
-			Color res = pInfo.PaintAppearance.GetBackColor(pInfo.Page.TabControl.LookAndFeel);
+			// Runs for each painted header, so a color is resolved only once it can affect the
+			// result: the page's own after the control-wide one, the painted one last.
+			var lookAndFeel = pInfo.Page.TabControl.LookAndFeel;
 			if(((pInfo.PageState & ObjectState.Selected) != 0) && pInfo.ViewInfo != null)
 			{
-				Color colorActive = pInfo.ViewInfo.Properties.AppearancePage.HeaderActive.GetBackColor(pInfo.Page.TabControl.LookAndFeel);
-                Color pageColor = pInfo.Page.Appearance != null ? pInfo.Page.Appearance.HeaderActive.GetBackColor(pInfo.Page.TabControl.LookAndFeel) : System.Drawing.Color.Empty;
-				if(IsEmptyOrTransparent(colorActive) && IsEmptyOrTransparent(pageColor))
-					res = System.Drawing.Color.Empty;
+				Color colorActive = pInfo.ViewInfo.Properties.AppearancePage.HeaderActive.GetBackColor(lookAndFeel);
+				if(IsEmptyOrTransparent(colorActive) &&
+					(pInfo.Page.Appearance == null || IsEmptyOrTransparent(pInfo.Page.Appearance.HeaderActive.GetBackColor(lookAndFeel))))
+					return System.Drawing.Color.Empty;
 			}
 
 			if(pInfo.PageState == ObjectState.Hot && pInfo.ViewInfo != null)
 			{
-				Color colorHighlight = pInfo.ViewInfo.Properties.AppearancePage.HeaderHotTracked.GetBackColor(pInfo.Page.TabControl.LookAndFeel);
-				Color pageColor = pInfo.Page.Appearance != null ? pInfo.Page.Appearance.HeaderHotTracked.GetBackColor(pInfo.Page.TabControl.LookAndFeel) : System.Drawing.Color.Empty;
-				if(IsEmptyOrTransparent(colorHighlight) && IsEmptyOrTransparent(pageColor))
-					res = System.Drawing.Color.Empty;
-			}
-
-			return res;
+				Color colorHighlight = pInfo.ViewInfo.Properties.AppearancePage.HeaderHotTracked.GetBackColor(lookAndFeel);
+				if(IsEmptyOrTransparent(colorHighlight) &&
+					(pInfo.Page.Appearance == null || IsEmptyOrTransparent(pInfo.Page.Appearance.HeaderHotTracked.GetBackColor(lookAndFeel))))
+					return System.Drawing.Color.Empty;
+			}
+
+			return pInfo.PaintAppearance.GetBackColor(lookAndFeel);
 		}
 	}
 
@@ -164,6 +166,8 @@
             bool correctByRTL = SkinElementPainter.CorrectByRTL &&
                                 (info.HeaderLocation == TabHeaderLocation.Top ||
                                  info.HeaderLocation == TabHeaderLocation.Bottom);
+            // The element keeps this width even when the buffer is made wider below.
+            int elementWidth = size.Width;
             if (correctByRTL)
             {
                 // Under RTL correction, horizontal headers get a buffer two scaled pixels wider,
@@ -171,16 +175,16 @@
                 size.Width += ScaleHorizontal(info, 2);
             }
             BitmapRotate.CreateBufferBitmap(size, true);
+            int heightIncrement = GetPageHeightIncrement(info);
             if (correctByRTL)
             {
                 // Bounds are now in buffer coordinates. Height is extended by the increment past
                 // the buffer height, so the element's lower edge falls outside the buffer.
-                e.Bounds = new Rectangle(GetPageHeightIncrement(info), 0, size.Width - ScaleHorizontal(info, 2),
-                    size.Height + GetPageHeightIncrement(info));
+                e.Bounds = new Rectangle(heightIncrement, 0, elementWidth, size.Height + heightIncrement);
             }
             else
             {
-                e.Bounds = new Rectangle(0, 0, size.Width, size.Height + GetPageHeightIncrement(info));
+                e.Bounds = new Rectangle(0, 0, elementWidth, size.Height + heightIncrement);
             }
 
             bool correct = SkinElementPainter.CorrectByRTL;
@@ -246,10 +250,11 @@
 			Rectangle srcRect = new Rectangle(new Point(0, 0), e.Bounds.Size);
             if (SkinElementPainter.CorrectByRTL && (info.HeaderLocation == TabHeaderLocation.Top || info.HeaderLocation == TabHeaderLocation.Bottom))
             {
-                srcRect.Width += ScaleHorizontal(info, 2);
+                int extraWidth = ScaleHorizontal(info, 2);
+                srcRect.Width += extraWidth;
                 // At 100 percent scale, bounds of (10, 0, 80, 20) become (9, 0, 82, 20), matching
                 // the two extra buffer pixels.
-                e.Bounds = new Rectangle(e.Bounds.X - ScaleHorizontal(info, 1), e.Bounds.Y, e.Bounds.Width + ScaleHorizontal(info, 2), e.Bounds.Height);
+                e.Bounds = new Rectangle(e.Bounds.X - ScaleHorizontal(info, 1), e.Bounds.Y, e.Bounds.Width + extraWidth, e.Bounds.Height);
             }
             e.Paint.DrawImage(e.Graphics, BitmapRotate.BufferBitmap, e.Bounds, srcRect, true);
 			// Undoes the rotation so the shared buffer is back in its unrotated orientation for
